On work order lines, the calculator opens only from the price cells, so anyone working out a quantity or a discount percentage has to calculate elsewhere and retype the result. It should work from the quantity and discount cells too, with the result rounded to two decimals, and a discount outside 0 to 100 should be refused with a message.

As the calculator will then reach more of a line, it must also refuse lines already sent to invoice. Today the "sent to invoice" message appears only when no cell is active, where it is wrong; that case should ask the user to choose a field.

The calculator in `open_calculator_dialog` is tied to four columns. The present condition lowers `cell.Column.Key` and compares it with `pris`, `prisrv`, `varekøbspris` and `list_price`; any other key falls through without a message. Quantity and discount are ordinary numeric values on the same line, stored as `Antal` and `RabatPct`, and they are at least as likely as a price to be the outcome of a small calculation. Nothing in the structure prevents them from being supported, because the method already reads a starting value by column key and writes the result back by column key.

The second problem is in the same method. Its outer condition only tests that `grid_lines.ActiveRow` and `grid_lines.ActiveCell` are not null, yet the matching `else` tells the user that lines sent to invoice cannot be changed. So the message appears when no cell is active, which says nothing about invoicing, while an invoiced line with an active price cell passes the condition. The lines around the column check never read `is_sendt_to_invoice`. `grid_lines_KeyDown` hands its key event to this method, and whether it filters invoiced lines first still has to be checked; a check in the method is harmless even if it does.

I want to settle both together. Opening quantity and discount to the calculator without an invoice check would widen the set of fields that can be altered on a locked line. Applying the check only to the two new columns would be odd as well, since an invoiced price is no less locked than an invoiced quantity. The check therefore covers every column the calculator supports.

For the column test I prefer a small method, `is_calculator_column`, to two more comparisons in an already deeply nested condition. It uses the same lowered key and lists the four existing keys plus `antal` and `rabatpct`, so the price columns are still accepted as before. An unsupported column such as `Betegnelse` still does nothing, and it does so even on an invoiced line, because the invoice check sits inside the column branch.

The invoice check goes into `active_line_sendt_to_invoice`, which reads the flag from the active row and treats a null value as not invoiced. When it returns true, the method shows the existing wording about invoiced lines and returns before any calculator is created, so there is nothing to dispose on that path. The outer condition has already established that the active row exists, so the helper does not need to test it again.

The first switch gets a case for each new column that parses the current cell into `input_price`, which then probably seeds the calculator display as it does for prices. I use `Convert.ToString` there, because it turns a null cell value into an empty string, and parsing that leaves zero rather than throwing. The name `input_price` becomes a little narrow once it also carries a quantity, but renaming it would touch price lines that otherwise need no change.

The second switch writes the result. For `Antal` I round `out_price` to two decimals with `MidpointRounding.AwayFromZero`. Without rounding, a division would put a long fraction into the quantity, and the line total would probably no longer agree with the figure the user sees. The cost is that a third decimal from the calculator is lost, which I accept and which the request states openly. Negative quantities are left alone, since they can be meaningful on a credit line.

For `RabatPct` the result must lie between 0 and 100, both ends included. A value outside that range leaves the cell unchanged and shows a message. This matters more here than for prices: someone can easily work out a discounted amount instead of a percentage, and such a figure should not end up in the percentage column. The comparison is made on the unrounded result, so 100.004 is refused rather than quietly becoming 100.

Take an active `Antal` cell holding 4.00 on a line that is not invoiced. Under the present lines the column condition is false and the method does nothing. Under the new lines `input_price` becomes 4.00, and if the user multiplies by 2.5 and accepts, `Antal` is set to 10. If the user instead arrives at 10 divided by 3, the cell receives 3.33. For `RabatPct`, a result of 12.5 is written, while 125 shows the message and leaves the old discount in place.

Now take an invoiced line with the active cell in `Pris`. At present the condition is true and the method carries on towards the calculator. With the change it shows the invoice message and stops. With no active cell at all, the present code shows that same invoice message; afterwards the user is told to place the cursor in quantity, discount or a price field. That text names the supported fields, so it also makes the wider support easier to discover.

I do not call a line recalculation after writing the two new cells. The neighbouring `VareKøbsPris` and `list_price` cases only assign the cell value, and the grid's own update events probably recompute the totals, as they must when a quantity is typed by hand. That still has to be checked in the running form for `Antal` and `RabatPct`. Likewise, a calculator result that cannot be parsed probably arrives as zero, as it would for a price, and I leave that shared behaviour alone.

A test should pin down that all six keys are accepted regardless of case and that `Betegnelse` is not. It should cover discounts of 0, 100, 100.01 and -1, with the last two leaving the cell as it was, and a quantity that needs rounding. It should also confirm that an invoiced line never opens the calculator from any supported column, that a null invoice flag does not block it, and that the message for a missing active cell no longer mentions invoicing.

@@ -138,13 +138,21 @@
             }
         }
 
+        // The calculator can be opened on the price, quantity (Antal) and discount (RabatPct) cells.
+        // Lines already sent to invoice are locked and never open it.
         private void open_calculator_dialog(KeyEventArgs e, ref string message)
         {
             if ((grid_lines.ActiveRow != null & grid_lines.ActiveCell != null))
             {
                 UltraGridCell cell = grid_lines.ActiveCell;
-                if (cell.Column.Key.ToLower() == "pris" || (cell.Column.Key.ToLower() == "prisrv" || (cell.Column.Key.ToLower() == "varekøbspris" || cell.Column.Key.ToLower() == "list_price")))
-                {
+                if (is_calculator_column(cell.Column.Key))
+                {
+                    if (active_line_sendt_to_invoice())
+                    {
+                        Landaro.Functions.MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Faktureret linjer", "Linjer sendt til faktura,\nkan ikke ændres!", "Arbejdsordre", "Arbejdsordre", new System.Drawing.Size(300, 200));
+                        return;
+                    }
+
                     decimal input_price = 0.00m;
                     String value_return = "";
                     decimal out_price = 0.00m;
@@ -161,6 +169,14 @@
                         case "list_price":
                             decimal.TryParse(grid_lines.ActiveRow.Cells["list_price"].Value.ToString(), out input_price);
                             break;
+
+                        case "antal":
+                            decimal.TryParse(Convert.ToString(grid_lines.ActiveRow.Cells["Antal"].Value), out input_price);
+                            break;
+
+                        case "rabatpct":
+                            decimal.TryParse(Convert.ToString(grid_lines.ActiveRow.Cells["RabatPct"].Value), out input_price);
+                            break;
                     }
 
                     Landaro.Functions.Landaro_calculator calculate = new Landaro.Functions.Landaro_calculator();
@@ -185,6 +201,21 @@
                             case "list_price":
                                 grid_lines.ActiveRow.Cells["list_price"].Value = out_price;
                                 break;
+
+                            case "antal":
+                                grid_lines.ActiveRow.Cells["Antal"].Value = Math.Round(out_price, 2, MidpointRounding.AwayFromZero);
+                                break;
+
+                            case "rabatpct":
+                                if (out_price < 0.00m || out_price > 100.00m)
+                                {
+                                    Landaro.Functions.MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Ugyldig rabat", "Rabatprocent skal være mellem 0 og 100!", "Arbejdsordre", "Arbejdsordre", new System.Drawing.Size(300, 200));
+                                }
+                                else
+                                {
+                                    grid_lines.ActiveRow.Cells["RabatPct"].Value = Math.Round(out_price, 2, MidpointRounding.AwayFromZero);
+                                }
+                                break;
                         }
                     }
 
@@ -193,8 +224,34 @@
             }
             else
             {
-                Landaro.Functions.MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Faktureret linjer", "Linjer sendt til faktura,\nkan ikke ændres!", "Arbejdsordre", "Arbejdsordre", new System.Drawing.Size(300, 200));
-            }
+                Landaro.Functions.MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Lommeregner", "Placer markøren i antal, rabat eller et prisfelt for at bruge lommeregneren!", "Arbejdsordre", "Arbejdsordre", new System.Drawing.Size(300, 200));
+            }
+        }
+
+        private bool is_calculator_column(string column_key)
+        {
+            switch (column_key.ToLower())
+            {
+                case "pris":
+                case "prisrv":
+                case "varekøbspris":
+                case "list_price":
+                case "antal":
+                case "rabatpct":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool active_line_sendt_to_invoice()
+        {
+            bool no_changes = false;
+            object sendt_to_invoice = grid_lines.ActiveRow.Cells["is_sendt_to_invoice"].Value;
+            if (sendt_to_invoice != null)
+                bool.TryParse(sendt_to_invoice.ToString(), out no_changes);
+            return no_changes;
         }
 
         #endregion Workorder KeyEvents
